AutoUpdateService can be started but never stopped. Once Start has run, the service follows the AutoUpdate feature flag for as long as the feature provider lives, and the update provider stops only if the flag is switched off. A host that is shutting down cannot end updating on its own.

Please give the class a public Stop method. After it returns, the update provider must not be running, and no flag change, even one already being handled, may start it again until Start is called. Calling Stop early or repeatedly should be harmless. Callers that only use Start should see no difference.

Start attaches FeaturesChanged to the feature provider's FeatureChanged event and then calls UpdateStatus. From then on, the only route to _updateProvider.Stop() is the branch of UpdateStatus that runs when HasFeature returns false for AutoUpdate. The service has a beginning but no end: a host that wants updating to cease while the flag is still on has nothing to call, and the subscription keeps the service reacting to flag changes.

The smallest idea is a Stop that only removes the handler. That is not enough, because a provider already started would carry on running, and now nothing would be listening to turn it off. Stop therefore has to do two things: detach from FeatureChanged, and stop the provider if _autoUpdateEnabled says it is running. It also has to reset that field, otherwise a later Start would find it true and skip _updateProvider.Start().

Those two steps still leave a gap. UpdateStatus reads the flag before it takes _autoUpdateStatusLock. Suppose the flag is on, _autoUpdateEnabled is false, and a check has just received true from HasFeature. If Stop runs at that moment, it takes the lock, finds nothing running and returns. The check then enters the lock, sees _autoUpdateEnabled false and starts the provider after Stop has finished. Removing an event handler does not recall a call already in progress, so unsubscribing cannot close this.

I want the service to remember whether it is started, in a bool guarded by the same lock. The start branch then requires both that the service is started and that the provider is not yet enabled. In the interleaving above, the present condition !_autoUpdateEnabled is true and would start the provider; with _isStarted false the combined condition is false and nothing happens. The off branch needs no such test, since stopping a provider that is marked as running is right in either state.

Another way would be to move the HasFeature call inside the lock, so that reading the flag and acting on it become one step. That alone would not help: a check that gets the lock after Stop would still read the flag as on and start the provider. It would also mean calling into the feature provider while holding our lock, which I would rather not introduce. The started state answers the actual question, which is whether the service is meant to be acting at all.

The order inside both methods matters if they overlap. Start marks the service as started before it subscribes, and Stop unsubscribes before it clears the mark. The worst an overlap can leave behind is a handler still attached while the service is marked stopped, and such a handler cannot start anything. The opposite, a service marked as started with no subscription once both calls return, cannot arise, because whenever Start's mark survives, its subscription comes after Stop's removal.

Stopping now happens in two situations, the flag going off and the service being stopped, with identical steps: test _autoUpdateEnabled, clear it, call _updateProvider.Stop(). I would put these in one private helper that expects the lock to be held, and keep the present order of clearing the field before calling the provider. The opening comment also has to change, since it says the provider runs exactly while the flag is on, and that will now hold only while the service is started.

The plain cases follow from this. With the flag on, Start then Stop gives one provider start and one provider stop, and a second Stop does nothing because _autoUpdateEnabled is already false. Stop before any Start removes a handler that is not attached, which is harmless, and leaves the provider alone. Start after Stop subscribes again and, with the flag on, starts the provider a second time; the provider already has to cope with that when the flag goes off and on. A host that never calls Stop keeps _isStarted true from its first Start, so the combined condition gives what the old one gave.

Tests should pin those call counts, check that raising FeatureChanged after Stop leaves the provider untouched, and cover the late check by having a fake HasFeature call Stop before it returns true, expecting no provider start. One matter remains outside this class: code that holds the service as IAutoUpdateService probably cannot reach Stop until that interface declares it. Widening the interface would affect any other implementer, so I would leave it as a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Keeps the update provider running exactly while the AutoUpdate feature flag is on. Start checks
- * the flag once and then listens for flag changes. Each check starts or stops the provider only
- * when the flag and the cached _autoUpdateEnabled state disagree, so repeated checks with the same
- * flag value do nothing.
+ * Keeps the update provider running exactly while the service is started and the AutoUpdate feature
+ * flag is on. Start checks the flag once and then listens for flag changes. Stop ends the listening
+ * and stops the provider if it is running. Each check starts or stops the provider only when the
+ * flag and the cached _autoUpdateEnabled state disagree, so repeated checks with the same flag
+ * value do nothing. A check that is still under way when Stop returns cannot start the provider.
  */
 using BrabeZa.Common.Shared.FeatureFlags;
 using KAPE.Updater.Interfaces;
@@ -15,6 +16,8 @@
         private readonly IUpdateProvider _updateProvider;
         private readonly IFeatureProvider _featureProvider;
         private bool _autoUpdateEnabled;
+        // True between Start and Stop. Guarded by _autoUpdateStatusLock, like _autoUpdateEnabled.
+        private bool _isStarted;
         private readonly object _autoUpdateStatusLock = new object();
         
         public AutoUpdateService(IUpdateProvider updateProvider,
@@ -26,12 +29,40 @@
         
         public void Start()
         {
+            lock (_autoUpdateStatusLock)
+            {
+                _isStarted = true;
+            }
+
             // Removing the handler before adding it keeps a single subscription even when Start is
             // called more than once.
             _featureProvider.FeatureChanged -= FeaturesChanged;
             _featureProvider.FeatureChanged += FeaturesChanged;
 
             UpdateStatus();
+        }
+
+        public void Stop()
+        {
+            // Unsubscribing comes first, so that an overlapping Start cannot end up marked as
+            // started without a subscription.
+            _featureProvider.FeatureChanged -= FeaturesChanged;
+
+            lock (_autoUpdateStatusLock)
+            {
+                _isStarted = false;
+                StopProvider();
+            }
+        }
+
+        // Must be called with _autoUpdateStatusLock held.
+        private void StopProvider()
+        {
+            if (_autoUpdateEnabled)
+            {
+                _autoUpdateEnabled = false;
+                _updateProvider.Stop();
+            }
         }
 
         private void UpdateStatus()
@@ -42,7 +73,8 @@
                 {
                     // The flag test and the provider call sit under one lock, so two checks
                     // running at the same time cannot both start, or both stop, the provider.
-                    if (!_autoUpdateEnabled)
+                    // The flag was read before the lock was taken, so Stop may have run since then.
+                    if (_isStarted && !_autoUpdateEnabled)
                     {
                         _autoUpdateEnabled = true;
                         _updateProvider.Start();
@@ -53,11 +85,7 @@
             {
                 lock (_autoUpdateStatusLock)
                 {
-                    if (_autoUpdateEnabled)
-                    {
-                        _autoUpdateEnabled = false;
-                        _updateProvider.Stop();
-                    }
+                    StopProvider();
                 }
             }
         }
